Each accepted move or resize of CtrlOpenFile creates a new thread just to wait 50 ms before calling AdaptLocation, and kills the thread left by the previous event with Thread.Abort. A forced abort can land anywhere, including inside AdaptLocation itself, and a burst of events creates a run of threads that do nothing but sleep. The delayed placement should work without aborting or creating a thread per event. It should still follow the last event by about 50 ms and still ignore events while the left button is held. A placement still waiting when the control is disposed should be dropped.

CtrlOpenFile_Resize implements a debounce by hand. Every accepted event takes whatever is in m_adaptLocationThread, aborts it, clears the field, builds a new thread around AdaptLocationDelayed and starts it. That method sleeps for 50 ms, calls AdaptLocation and swallows any exception. The effect is right: a burst ends in one placement shortly after the last event. The means are poor, because the thread exists almost only to sleep and the sole way to cancel it is to kill it.

Thread.Abort is the real weakness. If the next event arrives during the sleep, the abort is harmless. If it arrives just after the 50 ms are up, the exception is raised at whatever point AdaptLocation has reached, so the placement can stop halfway. The broad catch in AdaptLocationDelayed then hides that it happened. The field also keeps its reference after a thread has finished, so the first event of a later burst calls Abort on a thread that is already dead.

What the code wants is a one-shot timer that can be pushed back. System.Threading.Timer does this directly: Change with a due time of 50 and an infinite period restarts the wait and never repeats. I considered the Windows Forms timer, but it would move AdaptLocation onto the UI thread. Today this path calls it from a background thread, and I do not want to find out here whether a call into the panel's window could block the control's own message loop. A threading timer keeps the call off the UI thread, so only the waiting and cancelling change.

Take three events at 0, 20 and 40 ms, with no button held. Under the present lines, three threads are created, the first two are aborted in their sleep, and the third calls AdaptLocation at about 90 ms. With the timer, the first event creates it, the due time moves from 50 to 70 to 90 ms, and a single callback runs at about 90 ms. Two events 200 ms apart still give two placements, at about 50 and 250 ms, because the second call to Change arms the timer again after it has fired.

Disposal needs attention, since a timer is something to release. At present nothing in DisposeManagedResources touches the pending thread: with an event at 0 ms and disposal at 30 ms, it wakes at 50 ms and calls AdaptLocation on a control that is already gone. I dispose the timer right after the Move handler is detached and before CloseFileDialog, so in that example no placement happens at all. A callback that has already begun can still finish during disposal, which is why the catch in AdaptLocationDelayed stays.

I create the timer in the handler on the first accepted event, not in the constructor. In design mode, where the handler's condition rejects everything, none is ever made. Setting the field to null on disposal also means a stray late event does not hit ObjectDisposedException from Change. The constructor's null assignment goes away: the field of a new object is null anyway, and an event raised while the control is still being built would otherwise have its timer reference wiped.

Two differences are worth stating. The callback runs on a pool thread, so a pending placement no longer keeps the process alive for its last few milliseconds. And an AdaptLocation already running when a new event comes is now left to finish, with another following 50 ms after that event. If one call ever took longer than that, two could overlap; it is probably short enough, but that still has to be checked. AdaptLocationDelayed gains a state parameter to fit TimerCallback, and the rest of the class probably does not touch it or the old field, which the build will confirm.

A test should raise several quick resizes and expect one placement after the last, raise two widely spaced ones and expect two, and dispose the control inside the 50 ms and expect none. It should also check that an event with the left button down schedules nothing. The comments that speak of a thread per event have to be brought in line as well.

@@ -4,7 +4,7 @@
  * paint outside the designer, the control records its window handle and starts two background
  * threads. RunFileOpen drives the panel, and RunInitDialog waits for the panel's window and then
  * calls AdaptLocation. Moving or resizing the control or its top-level form schedules another
- * AdaptLocation on a short-lived thread. Destroying the handle or disposing the control closes the
+ * AdaptLocation on a one-shot timer. Destroying the handle or disposing the control closes the
  * panel.
  */
 using System;
@@ -42,10 +42,11 @@
         private unsafe HWND__* m_hWnd;
 
         /// <summary>
-        /// Holds the latest pending delayed-adapt thread; CtrlOpenFile_Resize replaces it on each
-        /// event, so a burst of events leaves one pending.
-        /// </summary>
-        private System.Threading.Thread m_adaptLocationThread;
+        /// One-shot timer behind the delayed adapt; null until the first accepted event.
+        /// CtrlOpenFile_Resize restarts it on each accepted event, so a burst of events leaves one
+        /// adapt pending.
+        /// </summary>
+        private System.Threading.Timer m_adaptLocationTimer;
 
         /// <summary>
         /// Remembers which form got the Move handler, so the handler is removed from that same form
@@ -68,7 +69,6 @@
             this.m_bThreadStarted = false;
             this.BackColor = Color.Green;
             this.m_pFileDialog = (COpenFilePanel*)((void*)IntPtr.Zero);
-            this.m_adaptLocationThread = null;
             constructionSucceeded = true;
           }
           finally
@@ -129,6 +129,12 @@
           {
             this.m_trackedTopLevel.Move -= new EventHandler(this.CtrlOpenFile_Resize);
             this.m_trackedTopLevel = null;
+          }
+          // Drops an adapt that is still waiting, so it does not run against a disposed control.
+          if (this.m_adaptLocationTimer != null)
+          {
+            this.m_adaptLocationTimer.Dispose();
+            this.m_adaptLocationTimer = null;
           }
           this.CloseFileDialog();
           if (this.components != null)
@@ -167,25 +173,24 @@
           // first event after release adapts once.
           if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left && !base.DesignMode)
           {
-            System.Threading.Thread thread = this.m_adaptLocationThread;
-            if (thread != null)
-            {
-              thread.Abort();
-              this.m_adaptLocationThread = null;
-            }
-            // Each accepted event starts a fresh thread, which sleeps 50 ms and then adapts;
-            // AdaptLocationDelayed swallows any exception it raises.
-            thread = new System.Threading.Thread(new System.Threading.ThreadStart(this.AdaptLocationDelayed));
-            this.m_adaptLocationThread = thread;
-            thread.Start();
-          }
-        }
-
-        private void AdaptLocationDelayed()
+            if (this.m_adaptLocationTimer == null)
+            {
+              this.m_adaptLocationTimer = new System.Threading.Timer(
+                new System.Threading.TimerCallback(this.AdaptLocationDelayed),
+                null,
+                System.Threading.Timeout.Infinite,
+                System.Threading.Timeout.Infinite);
+            }
+            // Each accepted event restarts the 50 ms wait; the timer then fires once on a pool
+            // thread. AdaptLocationDelayed swallows any exception the adapt raises.
+            this.m_adaptLocationTimer.Change(50, System.Threading.Timeout.Infinite);
+          }
+        }
+
+        private void AdaptLocationDelayed(object state)
         {
           try
           {
-            System.Threading.Thread.Sleep(50);
             this.AdaptLocation();
           }
           catch (Exception)
